Updating a worksite rerouting builds the domain object differently from adding one. Null destination sub-model or node values go through as null here, while the add path turns them into empty strings, so the same rerouting can be stored in two shapes depending on how it was last saved. A mode id that matches no known rerouting mode is also cast blindly and saved. Updates should store destinations the way adds do, and reject an unknown mode before the worksite is touched, saved or announced on the bus.

Today `Execute` checks the permission, loads the worksite and calls `CreateReroutingDomain`. That method passes `input.DestinationSubModel` and `input.DestinationNode` straight into the `Rerouting` constructor and casts `input.ModeId` to `ReroutingMode` with no check. The header comment admits the first difference: the add path turns null destinations into empty strings, and this path does not. The inline comment admits the second: the cast has no range check. The result goes to `worksite.UpdateRerouting`, then to the repository and the bus. So a bad value is persisted and announced before anything can object.

Take two inputs. If `DestinationNode` is null and `ModeId` names a real mode, the current code builds a `Rerouting` whose destination node is null, while the same data sent through the add path would hold "". Under the new lines the update path also stores "". If `ModeId` matches no declared member of `ReroutingMode`, the current code still builds the object with that undefined enum value. The worksite is updated, `UpdateWorksiteRerouting` is called and an `UpdateWorksiteMessage` is emitted. Under the new lines the method throws `ArgumentOutOfRangeException` inside `CreateReroutingDomain`. That happens before `UpdateRerouting`, so there is no save and no message.

I keep all of this inside `CreateReroutingDomain` and do not move validation ahead of the worksite lookup. Then the order of failures stays as it is: the permission check comes first, a missing worksite still gives `NotFoundException`, and only then is the input checked. For the mode I cast first and then call the generic `Enum.IsDefined` on the enum value. If `ModeId` is a nullable int, a null still fails in the cast exactly as today instead of surfacing as a new exception type. I considered a `NotFoundException`-style application exception for the bad mode. That type means a missing entity, so a standard `ArgumentOutOfRangeException` carrying the offending id is the honest signal. How the API layer maps it still has to be checked; it probably treats it as an unhandled error rather than a client error.

Normalising the destinations with `?? string.Empty` copies what the header says the add path does, so both paths agree. If the destination properties are already non-nullable strings, the coalescing is harmless. A whitespace-only destination stays as it is, because the add path is only described as replacing null. The rerouted sub-model and node are left alone, since the header names only destination values as differing.

The header comment describes the old difference as a feature of this class, so it must be rewritten to say that destinations now match the add path and that unknown modes are rejected. The inline comment about the unchecked cast becomes false and goes away. I add a short note in `Execute` that an unknown mode stops the method before anything is applied. The repository signature, the DI registration and the in-memory stub need nothing, because the method signature and the calls it makes are unchanged for valid input.

Tests should pin three things. Null destinations end up as empty strings on the rerouting handed to `UpdateWorksiteRerouting`. A `ModeId` outside the enum throws `ArgumentOutOfRangeException`, and the in-memory repository is not saved and no bus message goes out. A valid update with populated destinations behaves as before, with the rerouting carrying `reroutingId` as its `Id`. A case for a missing worksite combined with a bad mode should still see `NotFoundException`, which confirms that the lookup still runs before validation.

@@ -2,8 +2,11 @@
  * Changes an existing rerouting of a worksite. After a permission check the worksite is loaded,
  * and a domain rerouting is built from the input with the route's rerouting id. It is applied
  * through the worksite's UpdateRerouting. The repository then saves the worksite for that
- * rerouting id, and a bus message announces the change. Unlike the add path, null destination
- * values reach the Rerouting constructor unchanged instead of becoming empty strings.
+ * rerouting id, and a bus message announces the change. As in the add path, null destination
+ * values become empty strings before they reach the Rerouting constructor, so an updated
+ * rerouting is stored in the same shape as a newly added one. A mode id that matches no
+ * ReroutingMode is rejected with an ArgumentOutOfRangeException before the worksite is
+ * changed, saved or announced.
  */
 using Lordetro.Aquadvanced.Worksites.Application.Exceptions;
 using Lordetro.Aquadvanced.Worksites.Application.Permissions;
@@ -33,6 +36,7 @@
             await authorizationChecker.AssertThatUserCanUpdateWorksiteRerouting();
             var worksite = await GetWorksiteById(worksiteId, dataContainerId);
             // The id comes from the reroutingId parameter; the input itself carries no id.
+            // An unknown mode throws here, so nothing is applied, saved or emitted for it.
             var rerouting = CreateReroutingDomain(reroutingId, input);
             worksite.UpdateRerouting(rerouting);
             // Id was set from reroutingId in CreateReroutingDomain, so the value passed is that
@@ -43,8 +47,17 @@
 
         private static Rerouting CreateReroutingDomain(Guid id, WorksiteReroutingInput input)
         {
-            // ModeId is cast to ReroutingMode without a range check, as in the add path.
-            return new Rerouting(input.StartDate, input.EndDate, input.ReroutedSubModel, input.ReroutedNode, input.DestinationSubModel, input.DestinationNode, (ReroutingMode)input.ModeId, input.Value)
+            var mode = (ReroutingMode)input.ModeId;
+            if (!Enum.IsDefined(mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input.ModeId, $"Rerouting mode {input.ModeId} is not a known mode");
+            }
+
+            // Destinations are normalised the same way the add path does it.
+            var destinationSubModel = input.DestinationSubModel ?? string.Empty;
+            var destinationNode = input.DestinationNode ?? string.Empty;
+
+            return new Rerouting(input.StartDate, input.EndDate, input.ReroutedSubModel, input.ReroutedNode, destinationSubModel, destinationNode, mode, input.Value)
             {
                 Id = id
             };
